A channel can only say whether a programme is running or transmitting when asked about one id at a time, so a caller cannot find out what is on air now without already knowing every id. The channel should list its programmes that are currently running or transmitting, including any that have overrun their scheduled end.

Today the channel answers "is it running" and "is it transmitting" only per programme id, through OProgramaEstaRodando and OProgramaEstaTransmitindo. Each does a SingleOrDefault lookup and throws InvalidOperationException for an unknown id. The closing service uses them one id at a time before closing a programme. That works when the id is known, but nothing at channel level answers which programmes are live right now. The only filtered list the class offers is the "not yet finished" one, and it is based on FimRealUtc against the UTC clock, not on the programme's own state flags.

I want a channel-level query that filters _programas on EstaRodando or EstaTransmitindo and returns a ToList snapshot, just as ObterTodosOsProgramasQueAindaNaoTerminaram does. I considered building it on the "not yet finished" list, but that would hide exactly the case that matters most: a programme whose FimRealUtc is already past while its flags still say it is live. Basing the filter only on the flags keeps the new list independent of the clock, and it agrees with what the per-id methods report.

Edge cases. A programme with both flags set must appear once, and a single Where predicate handles that. The query looks up no id, so it never throws the not-scheduled exception. A new channel with an empty collection returns an empty list. No existing method, message or result changes. The header comment describes what the class can answer, so it needs a sentence about the new capability. A test should cover one programme that is only running, one that is only transmitting, one that has both flags set, and one idle programme. It should also cover a running programme whose FimRealUtc lies in the past, and check that this programme is listed.

For example, take a channel with programme 7 running and programme 8 idle. Today the caller has to know both ids and make up to four per-id calls to learn that only 7 is live. With the new query, one call returns just programme 7. If programme 7's FimRealUtc is an hour ago but EstaRodando is still true, the "not yet finished" list leaves it out, while the new list still includes it.

@@ -4,7 +4,8 @@
  * also close that programme. Every by-id lookup uses SingleOrDefault, so an unknown id throws
  * InvalidOperationException with a message naming the id, and two programmes sharing an id make
  * SingleOrDefault itself throw. The list of programmes not yet finished is built against the UTC
- * clock at the moment of the call.
+ * clock at the moment of the call. It can also list the programmes that are running or
+ * transmitting right now, whatever their scheduled end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,16 @@
         }
 
         /// <summary>
+        /// Lists the programmes whose own flags say they are running or transmitting, regardless of
+        /// FimRealUtc, so a programme that overran its scheduled end is still reported. Like the list
+        /// above, it is a snapshot taken at call time; a programme with both flags set appears once.
+        /// </summary>
+        public virtual IEnumerable<Programa> ObterOsProgramasEmExecucao()
+        {
+            return _programas.Where(x => x.EstaRodando || x.EstaTransmitindo).ToList();
+        }
+
+        /// <summary>
         /// Same lookup-then-delegate pattern as the methods below, each differing only in which
         /// member of the found programme it returns.
         /// </summary>
